A saved graph keeps its group settings and its three marker-style tables as separate key and value lists matched by position. Nothing checks that the two halves still have the same number of entries. A damaged or hand-altered JSON loads without complaint, and traits can end up with no flag or style of their own. Loading such data should fail with an error that names every table that does not match and how long each half is. Saving a graph in that state should fail the same way. Consistent data, and data with both halves absent, must keep working, and the stored format must not change.

The graph DTO stores keyed settings as two lists, one of keys and one of values, and only the position ties them together. The comment on GroupSettingItemsKey says so: the setter replaces the whole list, and the caller is told to assign the value list along with it so that lengths stay equal and each trait keeps its flag. That is a rule in prose. The property is a plain public get and set, and nothing in it looks at its partner.

The gap matters most on reading. Json.NET creates an empty object and fills it through the public setters, so each list arrives by itself from whatever the JSON holds. If one list has lost an entry, both setters still succeed and the object looks healthy. The trouble then moves to whichever code walks the pairs. What that code does with a short list still has to be checked, but it probably either fails on an index or quietly leaves a trait out, and neither points back to the bad data.

Take a JSON where GroupSettingItemsKey has three traits and GroupSettingItemsValue is true, false. Today both are stored as given, three keys beside two flags, and reading ends normally. With the check in place, reading stops with the message "MelaninHbGraphModel cannot be read from JSON: GroupSettingItemsKey holds 3 item(s) but GroupSettingItemsValue holds 2 item(s)." Whoever opens the data learns which table is broken and by how much, instead of seeing a graph with odd settings.

The check cannot sit in the setters. Assigning a key list and then its value list is the legitimate way to replace a table, and between those two assignments the lengths may well differ. A setter that refused the intermediate state would break correct code, and it would also make the result depend on the order in which the JSON lists its properties. The rule only makes sense once the object is complete, so the check has to run at a moment when both halves are known to be in place.

Json.NET offers exactly that moment through the OnDeserialized attribute from System.Runtime.Serialization, which it honours on private void methods taking a StreamingContext. The method runs after the properties have been filled, so the order of keys in the JSON no longer matters. It needs one more using directive and no new dependency. Because it is a method and not a property, it adds nothing to the stored JSON, and every existing key name stays as it is.

I considered repairing the data by cutting the longer list down to the shorter one. That would let a damaged graph open, but it rests on a guess. If the lost flag was the first of three, the two that remain belong to the second and third traits, and trimming the keys would hand them to the first and second. The lists carry no information that could tell these cases apart. A clear refusal is better than settings that look plausible and are wrong, especially since the user may then save them again.

The same rule applies on the way out, through OnSerializing. The setters are public and the lists can be changed in place, so code can bring a DTO out of step after it has been built. If that were written, the fault would surface only at the next load, when the lost entry can no longer be recovered. Checking before the object is written catches it while the live model probably still exists. The model's own conversion builds its DTO with new MelaninHbGraphModelDTO_V1(this), splitting tables whose two halves should match, so ordinary saves should never meet this error.

Failing during a save has a cost I should state. The callback runs before this object is written, but a surrounding document may already be partly out. If some caller streams straight over the existing file, an exception at that point could leave it incomplete. Whether any caller does so still has to be checked. I accept it because the alternative is a complete-looking file that the new read check would refuse anyway.

An absent list needs a decision. The properties are reference types with no initial value in the parameterless constructor, so a table missing from the JSON stays null in both halves. That must keep loading, since older data may simply not have the table. I count an absent list as holding no items, so absent beside absent passes, and so does absent beside empty, where no entry has lost a partner. Only an absent list facing one with entries is refused.

For example, suppose TargetMarkerStyleInfoKey holds two traits and TargetMarkerStyleInfoValue does not appear at all. Today that gives a two-entry key list beside a null value list. Under the new check the counts are 2 and 0, and the problem reads "TargetMarkerStyleInfoKey holds 2 item(s) but TargetMarkerStyleInfoValue is absent". I keep absent distinct from empty in the text because a missing key usually points to a different cause than a list that was emptied.

All four tables go through one generic helper instead of four copies of the comparison. The group settings are typed as List of traits and List of bool, while the sample lists are IList, so the helper takes ICollection on both sides, which covers each of them and offers Count. It gathers problems into a list and the exception is raised once at the end. A JSON with two broken tables then reports both, joined by a semicolon, rather than revealing the second only after the first has been mended.

The exception type is JsonSerializationException, since this is a failure to turn JSON into the object or back and the library already has that type for it. One detail matters to anyone catching it: Json.NET calls these callbacks by reflection, so the error probably reaches the outer caller as the InnerException of a TargetInvocationException. A load path that catches only JsonException would miss it, and that has to be checked where files are opened. I note this in the comment on the shared method so it does not surprise anybody.

The check has a limit that the comments must not overstate. It compares lengths, not order. Two lists of equal length with one of them shuffled still pass, because nothing in the data shows which flag belonged to which trait. So the advice on GroupSettingItemsKey to assign both lists together stays, with a sentence saying what a wrong length now leads to and that a wrong order goes unnoticed. The sample marker-style comment, the constructor comment and the overview at the top get a matching remark.

Tests should pin down both directions. A graph DTO with matching lists should write and read back as before, with no new keys in the JSON. An empty JSON object should still load. Three keys against two flags should fail on reading and on writing, with both names and both numbers in the message, and the test should look through the wrapping exception to find it. Two broken tables in one JSON should both be named. Finally, placing the value list before the key list in the JSON should make no difference, which confirms the check waits until the object is filled.

@@ -6,12 +6,15 @@
  * values in the other, paired by index. The parameterless constructor is the path for reading JSON
  * back: Json.NET creates an empty object and then fills it through the public setters. All four
  * classes report Version 1 through IWelrevelSerializable, and each marks Version with JsonIgnore
- * so it is never written to the JSON.
+ * so it is never written to the JSON. MelaninHbGraphModelDTO_V1 also checks its paired lists each
+ * time it is read or written, and refuses JSON in which the two halves of a table differ in
+ * length.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using DradeVio.Welrevel.Libs.Gui.CanvasElements;
 using DradeVio.Welrevel.Libs.Core.DTO;
@@ -371,7 +374,8 @@
         #endregion
 
         /// <summary>
-        /// Json.NET uses this constructor on read and then fills the properties.
+        /// Json.NET uses this constructor on read and then fills the properties. Once they are
+        /// filled, CheckPairingAfterRead compares the lengths of the paired lists.
         /// </summary>
         public MelaninHbGraphModelDTO_V1() { _version = 1; }
 
@@ -435,6 +439,86 @@
             // the parameterless one.
             _version = 1;
         }
+
+        #region Key/Value Pairing
+
+        /// <summary>
+        /// Json.NET calls this after it has set every property found in the JSON. Only then are
+        /// both halves of each table in place, because the JSON may list them in any order.
+        /// </summary>
+        [OnDeserialized]
+        private void CheckPairingAfterRead(StreamingContext context)
+        {
+            ThrowIfUnpaired("read from");
+        }
+
+        /// <summary>
+        /// Json.NET calls this before it writes the object, so lists that were changed apart from
+        /// each other are reported while the data can still be corrected.
+        /// </summary>
+        [OnSerializing]
+        private void CheckPairingBeforeWrite(StreamingContext context)
+        {
+            ThrowIfUnpaired("written to");
+        }
+
+        /// <summary>
+        /// Checks all four tables and reports every broken one in a single exception. Json.NET
+        /// invokes the callbacks above by reflection, so its callers may receive this exception as
+        /// the InnerException of a TargetInvocationException.
+        /// </summary>
+        private void ThrowIfUnpaired(string action)
+        {
+            var problems = new List<string>();
+
+            AddPairingProblem(problems,
+                              nameof(GroupSettingItemsKey), GroupSettingItemsKey,
+                              nameof(GroupSettingItemsValue), GroupSettingItemsValue);
+            AddPairingProblem(problems,
+                              nameof(SampleMarkerStyleInfoKey), SampleMarkerStyleInfoKey,
+                              nameof(SampleMarkerStyleInfoValue), SampleMarkerStyleInfoValue);
+            AddPairingProblem(problems,
+                              nameof(TargetMarkerStyleInfoKey), TargetMarkerStyleInfoKey,
+                              nameof(TargetMarkerStyleInfoValue), TargetMarkerStyleInfoValue);
+            AddPairingProblem(problems,
+                              nameof(UnselectedSampleMarkerStyleInfoKey), UnselectedSampleMarkerStyleInfoKey,
+                              nameof(UnselectedSampleMarkerStyleInfoValue), UnselectedSampleMarkerStyleInfoValue);
+
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            throw new JsonSerializationException(
+                $"{nameof(MelaninHbGraphModel)} cannot be {action} JSON: {string.Join("; ", problems)}.");
+        }
+
+        /// <summary>
+        /// An absent list counts as having no items, so a table that is missing altogether is
+        /// accepted. Only the lengths are compared; a changed order cannot be detected here.
+        /// </summary>
+        private static void AddPairingProblem<TKey, TValue>(List<string> problems,
+                                                            string keyName,
+                                                            ICollection<TKey> keys,
+                                                            string valueName,
+                                                            ICollection<TValue> values)
+        {
+            int? keyCount = keys?.Count;
+            int? valueCount = values?.Count;
+
+            if ((keyCount ?? 0) != (valueCount ?? 0))
+            {
+                problems.Add($"{DescribeLength(keyName, keyCount)} but {DescribeLength(valueName, valueCount)}");
+            }
+        }
+
+        private static string DescribeLength(string listName, int? count)
+        {
+            return count.HasValue ? $"{listName} holds {count.Value} item(s)" : $"{listName} is absent";
+        }
+
+        #endregion
+
         #region ICanvasItemModelDTO メンバー
 
         /// <summary>
@@ -577,6 +661,8 @@
         /// <summary>
         /// The public setter replaces the whole list. Assign it together with
         /// GroupSettingItemsValue so both lists stay equal in length and each trait keeps its flag.
+        /// Lists of different length are accepted here but make reading or writing the JSON fail;
+        /// lists of equal length in a different order go unnoticed.
         /// </summary>
         [JsonProperty("GroupSettingItemsKey")]
         public List<IGroupTraitDTO> GroupSettingItemsKey
@@ -610,6 +696,8 @@
         /// Key half of the sample marker-style table; SampleMarkerStyleInfoValue holds the matching
         /// styles at the same indexes. The mapping constructor fills the target table before the
         /// sample one, but the tables are independent, so that order does not affect the result.
+        /// As with the group setting, both halves must have the same length when the JSON is read
+        /// or written. The target and unselected-sample tables follow the same rule.
         /// </summary>
         [JsonProperty("SampleMarkerStyleInfoKey")]
         public IList<IGroupTraitDTO> SampleMarkerStyleInfoKey
